Filling a column of an attribute set over several rows currently takes one update call per row, and every call queries the category definition again. A shorter list written over a longer one also leaves old values in the later rows. Callers should be able to write an ordered list of values into consecutive rows of one set column in a single operation that queries the definition once, and choose whether values left in that column below the last one are blanked to null. A handle that names no set should be refused before the list changes. Single-value updates must behave exactly as now.

The builder only knows how to write one value at a time. For a set attribute, the handle carries a SetName, a Name for the column and a RowIndex, and UpdateAttributeValueAsync turns that into one cell of one row. A caller with a list of values for the same column has to make a handle for each row and call the method once per handle. The comment at the head of the class says the definition is fetched through the injected query on every call, so the number of queries grows with the number of rows.

A concrete case makes the cost plain. Take category 12, set 7, column attribute 3, and the values "a", "b" and "c" meant for rows 0, 1 and 2. Today that is three calls, three definition queries and three pairs of name lookups. The flattened result has the keys "12_7_1_3", "12_7_2_3" and "12_7_3_3", because the row number in a key is one-based. With a column operation, the same three keys and values come out of one call and one query.

The second gap shows when a column is written again. Suppose the caller now has only "x" and "y" for that column and writes them to rows 0 and 1. The third row is never addressed, so it still holds "c", and "c" still goes into the flattened output under "12_7_3_3". To avoid that today, the caller has to know how many rows an earlier write left behind and issue null updates for the surplus ones. The builder has the rows in hand, so it is the better place to do this.

I want a separate public method, UpdateAttributeSetColumnAsync, that takes the same handle type and a list of values. The handle already says everything needed: the set, the column and a row to start from. RowIndex simply becomes the first row of the run instead of the only one, which also lets a caller continue below rows that are already filled.

An obvious alternative is to let UpdateAttributeValueAsync look at its value argument and spread any list over rows. I rule that out. The parameter is a plain object and today a list passed there is stored as the value of a single attribute, which may be exactly what a multi-value attribute needs. Guessing from the runtime type would change results for existing callers. The upload action calls UpdateAttributeValueAsync with a handle, a value and a token and then flattens the list, and that has to keep producing what it produces now.

The two paths need the same set handling: find the set by name, create its AttributeSetValue if the category has none, then find the column through RowInfo. I move that block into a helper, GetOrCreateAttributeSet, which returns the set and hands back the column's AttributeInfo through an out parameter. The order of steps and both exception messages stay the same. In particular, the set entry is still added before the column lookup, so a wrong column name leaves the same empty set entry behind as it does now. I note that in the helper's comment instead of quietly altering it.

UpdateAttributeSetRows then becomes the one place that writes a run of rows. It takes a first row index and a list of values, and the single-value path passes a one-element array. With RowIndex 2 and no rows yet, the present loop adds rows until the count is 3 and writes to Rows[2]. The new one does the same on its only pass, since firstRowIndex plus 0 is 2. Because the parameter is typed as object, wrapping it gives an array with exactly one element even when the value is itself an array, so such a value still lands whole in one cell.

Row padding sits inside the loop over the values instead of in front of it. That way an empty list adds no rows at all, even when the handle starts at row 5. The category and set entries may still be created in that case, because names are resolved first, but they carry no cells. I prefer this to returning early on an empty list, because an early return would hide a misspelled set or column name and would also skip the blanking of old values that the caller may have asked for.

For the left-over values I add a clearRemainingRows argument. When it is true, every row after the last written one that already has this column gets null for it. Rows that never had the column are left alone, so no new cells appear. In the example above, writing "x" and "y" with the flag on gives "x", "y" and null; with the flag off it gives "x", "y" and "c". An empty list with the flag on blanks the column from RowIndex downwards.

I set the value to null instead of dropping the cell or the row. Dropping a row would lose its other columns and shift the numbers of all rows behind it, and those numbers are part of the flattened keys. A null under an existing key is also something a caller can already cause with a single update, so the flattened output gains no new shape. The server probably reads a null as an emptied field, though that still has to be checked against a real category. The comment on row numbering gets a sentence saying that a blanked cell keeps its key.

The flag is a required argument, placed before the token. Neither behaviour is clearly right for everybody: a caller that fills rows in blocks wants later rows untouched, while a caller that replaces a column wants them emptied. Making it explicit costs one word at the call site and avoids a silent surprise.

A handle without a SetName makes no sense for a column, since a top-level attribute has no rows. The new method throws a plain Exception for it, as the surrounding code does for its other failures, and it does so before the category lookup, so the caller's list is not touched. A negative RowIndex is not treated specially: in the single-value path it already ends in an out-of-range failure at the row access, and the same access fails the same way for a column.

The values parameter is an IReadOnlyList of object. The code needs the count to know where the remaining rows start, and an ordered, indexable list states the one-value-per-row contract well. A list of strings can be passed directly thanks to covariance; a list of integers has to be converted by the caller, which seems acceptable.

Tests should pin down a three-value column from row 0 with exactly one definition query and the three keys above; a column starting at row 2 of an empty set, where rows 0 and 1 exist but add no keys; and the shorter rewrite with the flag both on and off, including a neighbouring column that must keep its value. They should also cover an empty list with and without the flag, a handle without a set name leaving the list empty, and a single-value update whose value is an array, to prove that it is still stored as one value.

@@ -3,9 +3,10 @@
  * UpdateAttributeValueAsync finds or appends a CategoryValue in the caller's list and fetches that
  * category's definition through the injected query on every call. It resolves the handle's names
  * to attribute ids. A plain attribute goes into the category's Attributes map; a set attribute
- * goes into a numbered row of an AttributeSetValue, and any missing rows are added first. The
- * caller owns the list, which is changed in place across calls, and FlattenValues later turns it
- * into one dictionary keyed by underscore-joined ids.
+ * goes into a numbered row of an AttributeSetValue, and any missing rows are added first.
+ * UpdateAttributeSetColumnAsync does the same for a run of consecutive rows, one value per row,
+ * with a single definition query. The caller owns the list, which is changed in place across
+ * calls, and FlattenValues later turns it into one dictionary keyed by underscore-joined ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// Finds the set named by the handle, adding an empty one when the category has none, and
+        /// resolves the handle's Name among the columns of that set. The set entry may already
+        /// have been added when the column lookup throws.
+        /// </summary>
+        private static AttributeSetValue GetOrCreateAttributeSet(CategoryValue categoryValue,
+            CategoryInfo categoryInfo,
+            CategoryAttributeHandle attributeHandle,
+            out AttributeInfo attributeInfo)
+        {
+            // The set is resolved with the same name lookup as plain attributes. Its RowInfo
+            // supplies the column definitions that are searched next.
+            var attributeSetInfo = categoryInfo.FindAttributeByName(attributeHandle.SetName) ?? throw new Exception("Could not find attribute set info by name '" + attributeHandle.SetName + "'");
+            if (!categoryValue.AttributeSets.TryGetValue(attributeSetInfo.Id, out var attributeSetValue))
+            {
+                attributeSetValue = new AttributeSetValue
+                {
+                    Id = attributeSetInfo.Id,
+                    Name = attributeSetInfo.DisplayName
+                };
+                categoryValue.AttributeSets[attributeSetInfo.Id] = attributeSetValue;
+            }
+
+            attributeInfo = attributeSetInfo.RowInfo.FindAttributeByName(attributeHandle.Name) ?? throw new Exception("Could not find attribute info by name '" + attributeHandle.Name + "'");
+
+            return attributeSetValue;
+        }
+
+        /// <summary>
         /// Throws a plain Exception when the query reports failure, so the update stops before any
         /// value is written. The category entry may already have been appended to the list by then,
         /// because GetOrCreateCategoryById runs first.
@@ -76,7 +105,8 @@
         }
 
         /// <summary>
-        /// Updates the category value using the specified attribute handle
+        /// Updates the category value using the specified attribute handle. Use
+        /// <see cref="UpdateAttributeSetColumnAsync"/> to write several rows of one set column.
         /// </summary>
         /// <param name="categories">The list of category values</param>
         /// <param name="attributeHandle">The handle to the category's attribute</param>
@@ -114,22 +144,45 @@
             }
             else
             {
-                // The set is resolved with the same name lookup as plain attributes. Its RowInfo
-                // supplies the column definitions that are searched next.
-                var attributeSetInfo = categoryInfo.FindAttributeByName(attributeHandle.SetName) ?? throw new Exception("Could not find attribute set info by name '" + attributeHandle.SetName + "'");
-                if (!categoryValue.AttributeSets.TryGetValue(attributeSetInfo.Id, out var attributeSetValue))
-                {
-                    attributeSetValue = new AttributeSetValue
-                    {
-                        Id = attributeSetInfo.Id,
-                        Name = attributeSetInfo.DisplayName
-                    };
-                    categoryValue.AttributeSets[attributeSetInfo.Id] = attributeSetValue;
-                }
-
-                var attributeInfo = attributeSetInfo.RowInfo.FindAttributeByName(attributeHandle.Name) ?? throw new Exception("Could not find attribute info by name '" + attributeHandle.Name + "'");
-
-                UpdateAttributeSetRows(attributeSetValue, attributeHandle.RowIndex, attributeInfo, value);
+                var attributeSetValue = GetOrCreateAttributeSet(categoryValue, categoryInfo, attributeHandle, out var attributeInfo);
+
+                UpdateAttributeSetRows(attributeSetValue, attributeHandle.RowIndex, attributeInfo, new[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Writes consecutive rows of one attribute set column. The first value goes into the row
+        /// given by the handle's RowIndex, and each further value into the row after it.
+        /// </summary>
+        /// <param name="categories">The list of category values</param>
+        /// <param name="attributeHandle">The handle to the set's column and its first row</param>
+        /// <param name="values">The new values, one per row</param>
+        /// <param name="clearRemainingRows">Whether values that the column already holds below the
+        /// last written row are set to null</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>A <see cref="Task"/></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task UpdateAttributeSetColumnAsync(List<CategoryValue> categories,
+            CategoryAttributeHandle attributeHandle,
+            IReadOnlyList<object> values,
+            bool clearRemainingRows,
+            CancellationToken cancellationToken)
+        {
+            // A top-level attribute has no rows, so stop before the caller's list is changed.
+            if (string.IsNullOrEmpty(attributeHandle.SetName))
+            {
+                throw new Exception("Could not update rows of attribute '" + attributeHandle.Name + "' because no attribute set is specified");
+            }
+
+            var categoryValue = GetOrCreateCategoryById(categories, attributeHandle.CategoryId, attributeHandle.CategoryVersion);
+            var categoryInfo = await GetCategoryInfoAsync(attributeHandle.CategoryId, cancellationToken).ConfigureAwait(false);
+            var attributeSetValue = GetOrCreateAttributeSet(categoryValue, categoryInfo, attributeHandle, out var attributeInfo);
+
+            UpdateAttributeSetRows(attributeSetValue, attributeHandle.RowIndex, attributeInfo, values);
+
+            if (clearRemainingRows)
+            {
+                ClearAttributeSetRows(attributeSetValue, attributeHandle.RowIndex + values.Count, attributeInfo);
             }
         }
 
@@ -150,16 +203,35 @@
             attributeValue.Value = value;
         }
 
-        private static void UpdateAttributeSetRows(AttributeSetValue attributeSet, int rowIndex,
-            AttributeInfo attributeInfo, object value)
-        {
-            // Ensure that there are enough row values present
-            while (attributeSet.Rows.Count < rowIndex + 1)
-            {
-                attributeSet.Rows.Add(new RowValue());
-            }
-
-            UpdateAttributeSetRow(attributeSet.Rows[rowIndex], attributeInfo, value);
+        private static void UpdateAttributeSetRows(AttributeSetValue attributeSet, int firstRowIndex,
+            AttributeInfo attributeInfo, IReadOnlyList<object> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var rowIndex = firstRowIndex + i;
+
+                // Ensure that there are enough row values present
+                while (attributeSet.Rows.Count < rowIndex + 1)
+                {
+                    attributeSet.Rows.Add(new RowValue());
+                }
+
+                UpdateAttributeSetRow(attributeSet.Rows[rowIndex], attributeInfo, values[i]);
+            }
+        }
+
+        private static void ClearAttributeSetRows(AttributeSetValue attributeSet, int firstRowIndex,
+            AttributeInfo attributeInfo)
+        {
+            // The rows stay in place, so their other columns and their numbers are kept. Rows
+            // that hold no value for the column are left as they are.
+            for (var rowIndex = firstRowIndex; rowIndex < attributeSet.Rows.Count; rowIndex++)
+            {
+                if (attributeSet.Rows[rowIndex].Attributes.TryGetValue(attributeInfo.Id, out var attributeValue))
+                {
+                    attributeValue.Value = null;
+                }
+            }
         }
 
         public static Dictionary<string, object> FlattenValues(IEnumerable<CategoryValue> categoryValues)
@@ -188,7 +260,8 @@
             {
                 // Row numbers in keys are one-based, unlike the zero-based RowIndex used when
                 // writing. Row 0 of set 7 in category 12, with attribute 3, becomes key
-                // "12_7_1_3". An empty row adds no keys but still advances the number.
+                // "12_7_1_3". An empty row adds no keys but still advances the number. A cell
+                // that a column update has cleared keeps its key, with a null value.
                 var rowIndex = 1;
                 foreach (var row in attributeSetValue.Rows)
                 {
